The web view constants name the placeholders that a configured url may carry, such as the ones for language or notification, but offer no way to fill them in. Every screen that loads such a url has to know the whole set and do the replacing itself, which invites gaps and differences.

Offer one shared way to turn a configured url into a finished one. Only values the url really uses should be asked for, and they should arrive url-escaped. A placeholder that is unknown or has no value stays as written, as does a null or empty url. Existing constants keep their names and values.

The class is a vocabulary at present. It says which texts can appear in a url, with InjectBase as "APP_INJECT_" and, for example, InjectNotificationIntoUrl as "APP_INJECT_NOTIFICATION_INTO_URL", but the lines I am working on only declare strings. The summary calls them constants for injection, and the injection itself is left to whoever reads them. The remarks give two sample urls, and neither of them shows a placeholder.

The consequence is that the knowledge of which placeholders exist has to be repeated wherever a url is prepared. Code elsewhere probably chains one string replacement per constant, which I still have to check. With that approach a new constant is easily forgotten in one of the places, and the web page then receives the literal placeholder text instead of a value. Nothing in the present lines ties the separate constants together as a set, so the compiler cannot help and a reader cannot tell which strings belong to it.

I want the set and the replacing to sit next to the constants. A private array, InjectPlaceholders, lists the ten inject constants, and a public method, ReplaceInjectPlaceholders, takes the url and a function that gives the value for a placeholder. The class cannot know the user, the session or the language itself, and it should not start to depend on whatever does. Passing a function keeps it a static helper without state, and the caller decides where each value comes from.

A dictionary of values would be the obvious alternative to the function. It would force the caller to compute all ten values before each call, even for a url that has no placeholder at all. With the function, a value is only requested when its placeholder is found. The price is that a placeholder occurring twice is asked for twice. I accept that, because it is rare and a caller can hold the value if it is expensive, and I state it in the method's comment.

I also decide against a loop of Replace calls over the array. It would be shorter, but each round would search text that an earlier round has inserted, so the result would depend on the order of the array whenever a value happens to look like a placeholder. A single walk from left to right avoids this. It searches the original url for InjectBase, compares the known names at that position with an ordinal comparison, copies the untouched part and appends the value to a StringBuilder. Inserted text is never looked at again.

Values go through Uri.EscapeDataString. A placeholder stands for one piece of data, either a query value or a path segment, so a space or an ampersand in it must not change the shape of the url. That means the function has to return the plain value. A caller that already escapes would get percent signs escaped a second time, so the parameter comment says "unescaped" explicitly. Text of the url outside the placeholders is copied as it is, since it has been written as a url already.

Take "page.htm?n=APP_INJECT_NOTIFICATION_INTO_URL&lang=APP_INJECT_LANGUAGE_INTO_URL" with the values "a&b" and "de". The present lines do nothing with it; they only supply the names, and the url stays as configured until other code deals with it. The new method returns "page.htm?n=a%26b&lang=de", having called the function exactly twice, first for the notification and then for the language. For "page.htm" it finds no InjectBase, calls nothing and returns "page.htm".

The awkward cases are placeholders that cannot be resolved. For "page.htm?c=APP_INJECT_COLOR_INTO_URL" the prefix matches but no listed name does, so the function is not called and the search continues after the prefix, which leaves the url unchanged. The same happens when the function returns null for a known name. Leaving the text in place seems better than dropping it, because an empty parameter would hide the mistake while the literal text makes it obvious. An empty string is a real value and removes the placeholder. A null or empty url is handed back as it came.

Matching the first listed name at a position is only right if no placeholder is the beginning of another one. The user and user-hash names are the pair to watch here, as are device and device-type. A test should put both members of each pair into one url and expect each to receive its own value. Further tests should pin down the escaping, the two unresolved cases, a placeholder at the very end of the url, and a value that itself contains a placeholder name and must come out untouched by a second replacement.

The constants keep their names and values, so code that already uses them compiles and behaves as before, and it can move to the method when someone touches it. The documentation has to follow: the summary mentions the replacing, the remarks get a sample url with a placeholder, and the comment on InjectBase says that every placeholder must start with it, because the search now relies on that. The array's comment reminds whoever introduces a new placeholder to list it there too, since a forgotten entry would be treated as unknown.

@@ -1,13 +1,18 @@
+using System;
+using System.Linq;
+using System.Text;
+
 namespace MobileApp.Common
 {
 	/// <summary>
-	/// Constants for WebView injection
+	/// Constants for WebView injection and the replacing of the inject placeholders in a url
 	/// </summary>
 	/// <remarks>
 	/// Constant for url injection in TelmeRix to trigger a page with an element in a native page (1 or more pages) 
 	/// some examples for the url injection (html tagger)
 	/// embeddedLink.htm - stay in web view
 	/// openPageElement:4 - open page element 4
+	/// page.htm?lang=APP_INJECT_LANGUAGE_INTO_URL - the placeholder is replaced with the current value, see ReplaceInjectPlaceholders
 	/// </remarks>
 	public static class WebConst
     {
@@ -35,7 +40,8 @@
 		public const string PassUserParametersToUrl = "PASS_USER_PARAMETERS_TO_URL";
 
 		/// <summary>
-		/// Constant for the telmerix inject base
+		/// Constant for the inject base - every inject placeholder has to start with it,
+		/// because the placeholders in a url are searched by this text
 		/// </summary>
 		public const string InjectBase = "APP_INJECT_";
 
@@ -90,8 +96,65 @@
 		public const string InjectNotificationIntoUrl = "APP_INJECT_NOTIFICATION_INTO_URL";
 
 		/// <summary>
+		/// All placeholders which can be replaced in a url - a new inject constant has to be added here too
+		/// </summary>
+		private static readonly string[] InjectPlaceholders =
+		{
+			InjectUserIntoUrl,
+			InjectUserHashIntoUrl,
+			InjectDeviceIntoUrl,
+			InjectLanguageIntoUrl,
+			InjectAppVersionIntoUrl,
+			InjectDeviceTypeIntoUrl,
+			InjectDateHashIntoUrl,
+			InjectSessionIntoUrl,
+			InjectSellPointIntoUrl,
+			InjectNotificationIntoUrl
+		};
+
+		/// <summary>
 		/// Constant to transmit to select a contact in the native contact list
 		/// </summary>
 		public const string SelectContact = "SELECT_CONTACT";
+
+		/// <summary>
+		/// Replace every known inject placeholder in the url with its current value
+		/// </summary>
+		/// <remarks>
+		/// The value is only requested for placeholders in the url, once per occurrence. Inserted values are not searched again
+		/// </remarks>
+		/// <param name="url">The configured url, with or without placeholders</param>
+		/// <param name="getValue">Gives the unescaped value for an inject constant, or null if there is none</param>
+		/// <returns>The url with the escaped values - unknown placeholders and those without a value stay as they are</returns>
+		public static string ReplaceInjectPlaceholders(string url, Func<string, string> getValue)
+		{
+			if (string.IsNullOrEmpty(url))
+			{
+				return url;
+			}
+
+			var result = new StringBuilder(url.Length);
+			var copied = 0;
+			var start = url.IndexOf(InjectBase, StringComparison.Ordinal);
+
+			while (start >= 0)
+			{
+				var next = start + InjectBase.Length;
+				var placeholder = InjectPlaceholders.FirstOrDefault(p => string.CompareOrdinal(url, start, p, 0, p.Length) == 0);
+				var value = placeholder == null ? null : getValue(placeholder);
+
+				if (value != null)
+				{
+					next = start + placeholder.Length;
+					result.Append(url, copied, start - copied);
+					result.Append(Uri.EscapeDataString(value));
+					copied = next;
+				}
+
+				start = url.IndexOf(InjectBase, next, StringComparison.Ordinal);
+			}
+
+			return result.Append(url, copied, url.Length - copied).ToString();
+		}
 	}
 }
